In the annex tree code of `E010_MitsumoriDataControl`, `AddUchiwakeTree` and `AddUchiwakeTreeBeshiOya` each carry their own copy of the rules for labelling a new node, setting its level and creating it. `AddUchiwakeTree` and `DelUchiwakeTree` likewise each have their own loop for renumbering the remaining children. A change to any of these rules has to be made twice, and missing one copy would leave the two kinds of node inconsistent. Each rule should exist once. Behaviour must stay exactly as it is: same labels, levels, node state, `STATUS_KBN` handling and `DISP_NO` values, with public signatures unchanged.

Both add methods fill a `UdtReadBeshiOyaTreeRet` and then run the same sequence on it. They settle `UCHIWAKE_NM`, set `TREE_LEVEL` to one more than the level of `CurrentNode`, and produce a `VmTree` node in one of two ways depending on `udtKihon.UPDATE_CD`. The statements match word for word up to the point where the node exists. Only after that does `AddUchiwakeTreeBeshiOya` do something of its own, which is to look at the children of a node that is not new and set `STATUS_KBN`.

The cost of this is not a wrong result today but two places that have to agree. The comment in the second method even says that it gets the same name handling as uchiwake nodes, so the agreement is intended and yet nothing enforces it. If someone decides that a label should also lose a lone line feed, or that new nodes should start collapsed, they have to remember both methods.

Renumbering has the same problem in a milder form. `AddUchiwakeTree` walks the children of `CurrentNode` by index and writes `n + 1`, while `DelUchiwakeTree` uses a `foreach` with a counter that starts at 1. The two loops look different but write the same values, so a reader has to work through both to find out that the rule is one and the same.

I take the shared sequence out into one private method that receives the half-filled record, the uchiwake record and the substitute name, and returns the node. A second private method takes a parent node and numbers its children from 1. The names start in lower case, as the private searches `getTreeNode` and `getBeshiOyaTreeNode` do, and `createAddBeshiOyaNode` and `renumberBeshiOyaChildren` say what they are for.

The obvious alternative is to merge the two public add methods into one with optional detail arguments. I do not want that. They build their records from different sources, one taking its name from `udDetail` and the other from `meisaiDetail`, and the second has the `STATUS_KBN` step. A merged method would be full of conditions on which kind of node it is handling. Other parts of the class also call both methods by name with `Display.TXT_NO_NAME` as the substitute, so the signatures should stay put.

I also consider a helper for the label alone, leaving level and node creation where they are. That removes only a third of the repetition, and the three steps always occur together in the same order. One method that does all three keeps that order fixed: name first, then level, then the node. The order matters a little, because `TreeUtility.CreateTreeNode` receives the record and may well read fields from it, so the record should be just as complete at that call as it is now.

The helper takes `udtKihon` and not a boolean for whether the record is new. That keeps the comparison with "I" next to the two ways of creating a node, and it keeps the existing choice that the uchiwake record decides, even when the node stands for a detail row. The detail method still needs its own check, since the `STATUS_KBN` step applies only to records that are not new. I turn its condition round to `!= "I"` and keep the comment about whose `UPDATE_CD` counts, because that is easy to get wrong.

Take a concrete case for the label. With `UCHIWAKE_NM` equal to "Floor", a line break as given by `Environment.NewLine`, and "work", a `CurrentNode` at `TREE_LEVEL` 2 and `UPDATE_CD` "I", the present code yields the label "Floorwork", level 3, and a node with `IsExpanded` true and `IsSelected` false. The helper runs the same statements on the same record and gives the same node. If `UCHIWAKE_NM` is null or empty, both forms put `insteadName` there and never reach the `Replace` call.

For renumbering, suppose the parent has children numbered 1, 2, 3, 4 and the second one is removed. What remains carries 1, 3, 4, and the present `foreach` rewrites it to 1, 2, 3. The shared indexed loop writes 1 at index 0, 2 at index 1 and 3 at index 2, which is the same. On the add side the loop is already index based, so an inserted node at index 1 still ends up with 2. An empty `Children` collection leaves either loop without a pass.

Failures should stay where they are too. A missing `TREE_LEVEL` on `CurrentNode` still throws at `.Value`, after the label is set and before any node is created, so nothing has reached the tree at that point. The renumbering helper does not check `Children` for null, just as neither loop does today. I would not slip a guard in here, since that would alter behaviour under the heading of a tidy-up.

One thing I leave deliberately alone is `DelBeshiOyaTree`. Its own comment says the remaining siblings keep their `DISP_NO`, so it must not start calling the new renumbering method merely because that method is now close at hand. The helper is only for the two places that number by position today, and both of them keep the comment above the call that explains the effect.

A test worth having would add an uchiwake node and a detail node with the same awkward names, one empty and one containing a line break, and assert equal labels and a level one above `CurrentNode` for each. It should cover both "I" and another `UPDATE_CD`, checking for the detail node that `STATUS_KBN` is set to 1 when a node that is not new has children and is not touched when the record is new. A last case would remove a middle child through `DelUchiwakeTree` and expect numbers without a gap.

@@ -179,6 +179,35 @@
 
 		#region メソッド
 		/// <summary>
+		/// 別紙ツリーに追加するノードを作成します
+		/// </summary>
+		/// <param name="beshiOyaTree"></param>
+		/// <param name="udtKihon"></param>
+		/// <param name="insteadName"></param>
+		/// <returns></returns>
+		private VmTree<UdtReadBeshiOyaTreeRet> createAddBeshiOyaNode(UdtReadBeshiOyaTreeRet beshiOyaTree, UdtIOUchiwakeInf udtKihon, string insteadName) {
+			// An empty name takes the caller's substitute; otherwise line breaks are removed so
+			// the label fits on one line.
+			if (string.IsNullOrEmpty(beshiOyaTree.UCHIWAKE_NM)) {
+				beshiOyaTree.UCHIWAKE_NM = insteadName;
+			} else {
+				beshiOyaTree.UCHIWAKE_NM = beshiOyaTree.UCHIWAKE_NM.Replace(Environment.NewLine, string.Empty);
+			}
+			// The node sits one level below CurrentNode, so CurrentNode and its TREE_LEVEL must be
+			// set.
+			beshiOyaTree.TREE_LEVEL = this.CurrentNode.Tree.TREE_LEVEL.Value + 1;
+			// New records ("I") get a plain node that is expanded and unselected; others are built
+			// through TreeUtility.CreateTreeNode from TreeList.
+			if (udtKihon.UPDATE_CD == "I") {
+				var node = new VmTree<UdtReadBeshiOyaTreeRet>(beshiOyaTree);
+				node.IsExpanded = true;
+				node.IsSelected = false;
+				return node;
+			}
+			return TreeUtility.CreateTreeNode(this.TreeList, Display.TXT_NO_NAME, true, beshiOyaTree);
+		}
+
+		/// <summary>
 		/// 別紙ツリーの子ノードを追加
 		/// </summary>
 		/// <param name="udtKihon"></param>
@@ -206,26 +235,7 @@
 				UCHIWAKE_NM = udDetail.UCHIWAKE_NM,
 				UCHIWAKE_SHUBETSU_KBN = udtKihon.UCHIWAKE_SHUBETSU_KBN,
 			};
-			// An empty name takes the caller's substitute; otherwise line breaks are removed so
-			// the label fits on one line.
-			if (string.IsNullOrEmpty(beshiOyaTree.UCHIWAKE_NM)) {
-				beshiOyaTree.UCHIWAKE_NM = insteadName;
-			} else {
-				beshiOyaTree.UCHIWAKE_NM = beshiOyaTree.UCHIWAKE_NM.Replace(Environment.NewLine, string.Empty);
-			}
-			// The node sits one level below CurrentNode, so CurrentNode and its TREE_LEVEL must be
-			// set.
-			beshiOyaTree.TREE_LEVEL = this.CurrentNode.Tree.TREE_LEVEL.Value + 1;
-			VmTree<UdtReadBeshiOyaTreeRet> node = null;
-			// New records ("I") get a plain node that is expanded and unselected; others are built
-			// through TreeUtility.CreateTreeNode from TreeList.
-			if (udtKihon.UPDATE_CD == "I") {
-				node = new VmTree<UdtReadBeshiOyaTreeRet>(beshiOyaTree);
-				node.IsExpanded = true;
-				node.IsSelected = false;
-			} else {
-				node = TreeUtility.CreateTreeNode(this.TreeList, Display.TXT_NO_NAME, true, beshiOyaTree);
-			}
+			var node = this.createAddBeshiOyaNode(beshiOyaTree, udtKihon, insteadName);
 
 			//	表示位置の大項目に有効な子供がいくつあるか調べ
 			//	現在廃止された大項目の分を減算した値が新しいノードを表示する位置となります
@@ -255,9 +265,7 @@
 
 			// Renumbers every child 1..n, overwriting the DISP_NO computed above, so the new node
 			// ends with DISP_NO equal to its index + 1.
-			for (int n = 0; n < this.CurrentNode.Children.Count(); n++) {
-				this.CurrentNode.Children[n].Tree.DISP_NO = n + 1;
-			}
+			this.renumberBeshiOyaChildren(this.CurrentNode);
 		}
 
 		/// <summary>
@@ -305,22 +313,9 @@
 				UCHIWAKE_NM = meisaiDetail.MEISAI_NM,
 			};
 
-			// Gets the same name handling as for uchiwake nodes: empty means substitute, otherwise
-			// line breaks are stripped.
-			if (string.IsNullOrEmpty(beshiOyaTree.UCHIWAKE_NM)) {
-				beshiOyaTree.UCHIWAKE_NM = insteadName;
-			} else {
-				beshiOyaTree.UCHIWAKE_NM = beshiOyaTree.UCHIWAKE_NM.Replace(Environment.NewLine, string.Empty);
-			}
-			beshiOyaTree.TREE_LEVEL = this.CurrentNode.Tree.TREE_LEVEL.Value + 1;
-			VmTree<UdtReadBeshiOyaTreeRet> node = null;
+			var node = this.createAddBeshiOyaNode(beshiOyaTree, udtKihon, insteadName);
 			// The choice is made by the uchiwake record's UPDATE_CD, not by the detail row's.
-			if (udtKihon.UPDATE_CD == "I") {
-				node = new VmTree<UdtReadBeshiOyaTreeRet>(beshiOyaTree);
-				node.IsExpanded = true;
-				node.IsSelected = false;
-			} else {
-				node = TreeUtility.CreateTreeNode(this.TreeList, Display.TXT_NO_NAME, true, beshiOyaTree);
+			if (udtKihon.UPDATE_CD != "I") {
 				if (node.Children != null) {                                   // 子の下位明細有り
 					node.Tree.STATUS_KBN = 1;									//  子画面立ち上げ中フラグをいれておく
 				} else {														// 下位明細無しの場合にごまかしフラグONの場合
@@ -383,11 +378,7 @@
 			this.TreeList.Add(removeTree.Tree);
 
 			// The remaining children are renumbered 1..n with no gaps.
-			int disp = 1;
-			foreach(var item in parentTree.Children) {
-				item.Tree.DISP_NO = disp;
-				disp++;
-			}
+			this.renumberBeshiOyaChildren(parentTree);
 		}
 
 		/// <summary>
@@ -414,6 +405,17 @@
 			// The remaining siblings keep their DISP_NO; nothing is renumbered here.
 			this.TreeList.Add(removeTree.Tree);
 		}
+
+		/// <summary>
+		/// 別紙ツリーの子ノードの表示順を振り直します
+		/// </summary>
+		/// <param name="parentNode"></param>
+		private void renumberBeshiOyaChildren(VmTree<UdtReadBeshiOyaTreeRet> parentNode) {
+			// DISP_NO follows the position in Children, starting at 1.
+			for (int n = 0; n < parentNode.Children.Count; n++) {
+				parentNode.Children[n].Tree.DISP_NO = n + 1;
+			}
+		}
 		#endregion メソッド
 	}
 }
